The operation, supplier and resource requirement lookups keep their result on the row and hand it back from then on. If the supplier or requirement data is replaced, or an operation entry is swapped, rows that were already looked up go on giving the old answer, including an empty list stored before the data arrived. Callers need a way, per lookup, to ask for a result taken from the current data and to have it kept on the row for later calls. Calls written as they are today must return what they return now.

All three lookups follow one pattern: check the row for a stored result, search only if there is none, and return what the row holds. That suits a single pass over fixed data. It stops suiting as soon as the data behind the lookups changes while the rows live on, because nothing in the conditions looks at anything but the row itself.

The supplier lookup shows it best. Take an operation row with Code "A" and a supplier table holding one row for "A". The first call stores a one-row list. If the table is then replaced by one with two rows for "A", the next call finds row.Suppliers non-null, skips the whole block and returns the one-row list again. An empty list sticks in the same way: it is not null, so an operation looked up before its suppliers are loaded keeps reporting none. The requirement lookup has the same condition on row.ResourceRequirements. The operation lookup is milder, since a missing key leaves null and is tried again, but an Operation once found is never compared with the dictionary again.

I give each of the three methods an optional refresh argument that defaults to false. With the default, the conditions evaluate exactly as they do now, so an ordinary one-argument call gets the same row or list. With true, the two list lookups enter their block regardless of what is stored, and in the example above the second call returns the two-row list and leaves it on the row, so a later plain call returns those two rows as well.

The obvious alternative is to drop stored results automatically whenever a table is assigned. I decide against it, because the results sit on the rows and the data set would have to find every row that was ever passed in; some may not be reachable from it. It would also change what existing callers get without their asking, and it would miss rows added to a table in place. Leaving the decision with the caller, who knows when the data has changed, covers both cases.

The operation lookup needs slightly different handling. If refresh only bypassed the null test, a key that has since left the dictionary would leave the old Operation in place, and the caller would receive precisely the outdated answer it wanted to avoid. So refresh clears row.Operation first and the existing condition then runs unchanged. A line with BxID "L1" whose entry is gone returns its old operation today; with refresh it returns null, and with a replaced entry it returns the new one. Plain calls after that keep trying, as they already do for a null Operation.

Refreshing a line's operation does not touch the lists stored on that operation. If the dictionary still holds the same object, its Suppliers and ResourceRequirements stay until their own lookups are refreshed. I keep the three independent because each list refresh walks a whole table, and a caller that replaced only one table should not pay for the other. The comments say so, since it is easy to assume otherwise.

A refresh stores a new list instead of emptying the old one, so code still iterating over the earlier list is not disturbed. The order inside the block stays: the empty list goes onto the row before the scan. A refresh with a null table therefore throws at the foreach and leaves the row with an empty list, just as a first lookup does. The tables have to be assigned before refreshing, as before any lookup. One compatibility point remains to be checked: ordinary calls compile unchanged, but code that converts one of these methods to a one-argument delegate would need a lambda, and separately built assemblies need a rebuild. I expect that such conversions are rare, probably absent.

Tests should pin both sides. After replacing the table, a plain call must return the same list instance as before, and a refreshing call the new rows, followed by a plain call that returns the refreshed instance. An empty stored list must fill on refresh once matching rows exist. For operations, a replaced key and a removed key each deserve a case, the latter expecting null.

@@ -1,6 +1,7 @@
 /*
  * Extends DataSet with lookups from product-tree rows to their operation, suppliers and resource
- * requirements, and caches each result on the row so that later calls return it directly. The two
+ * requirements, and caches each result on the row so that later calls return it directly, unless
+ * they ask for a refresh because a table or dictionary has changed in the meantime. The two
  * dictionaries are created empty in the constructor and can only be filled through the instances
  * their getters return. The supplier and resource-requirement tables start as null and must be
  * assigned through their setters before the matching lookups run, since a foreach over a null
@@ -87,24 +88,36 @@
 		/// When the key is absent, Operation stays null, null is returned and the next call tries
 		/// again.
 		/// </summary>
-		public ProductTreeOperationObjectRow GetProductTreeOperationRowByProductTreesLine(ProductTrees_LinesObjectRow row)
+		/// <param name="row">The product-tree line to look up.</param>
+		/// <param name="refresh">
+		/// True drops a cached Operation first, so the result is what the dictionary holds now, or
+		/// null if the key is gone. Lists cached on the operation itself are not refreshed.
+		/// </param>
+		public ProductTreeOperationObjectRow GetProductTreeOperationRowByProductTreesLine(ProductTrees_LinesObjectRow row, bool refresh = false)
 		{
+			if (refresh)
+				row.Operation = null;
 			if (row.Operation == null && myProductTreeOperationDictionary.ContainsKey(row.BxID))
 				row.Operation = myProductTreeOperationDictionary[row.BxID];
 			return row.Operation;
 		}
 		/// <summary>
-		/// Runs only while row.Suppliers is null; once an empty list is stored, later calls return
-		/// it without rescanning. Example: supplier rows with operation IDs A, B, A and row.Code A
-		/// give a two-row list.
+		/// Runs only while row.Suppliers is null or when refresh is true; once an empty list is
+		/// stored, later plain calls return it without rescanning. Example: supplier rows with
+		/// operation IDs A, B, A and row.Code A give a two-row list.
 		/// </summary>
-		public ProductTreeOperationSuppliersObjectList GetProductTreeOperationSuppliersRowsByProductTreeOperation(ProductTreeOperationObjectRow row)
+		/// <param name="row">The operation whose suppliers are wanted.</param>
+		/// <param name="refresh">
+		/// True scans the current supplier table again and stores a new list on the row; a list
+		/// returned earlier is left as it was.
+		/// </param>
+		public ProductTreeOperationSuppliersObjectList GetProductTreeOperationSuppliersRowsByProductTreeOperation(ProductTreeOperationObjectRow row, bool refresh = false)
 		{
-			if (row.Suppliers == null)
+			if (refresh || row.Suppliers == null)
 			{
 				row.Suppliers = new ProductTreeOperationSuppliersObjectList();
-				// Every uncached call groups the whole supplier table by ProductTreeOperationID,
-				// then keeps only the group for row.Code.
+				// Every uncached or refreshing call groups the whole supplier table by
+				// ProductTreeOperationID, then keeps only the group for row.Code.
 				var dict = new BxDictionary<string, List<ProductTreeOperationSuppliersObjectRow>>();
 				foreach (ProductTreeOperationSuppliersObjectRow r in myProductTreeOperationSupplierDataTable)
 				{
@@ -125,12 +138,18 @@
 			return row.Suppliers;
 		}
 		/// <summary>
-		/// Scans the whole requirement table on each uncached call and keeps the rows whose
-		/// ProductTreeOperationID equals row.Code; a non-match still leaves an empty, cached list.
+		/// Scans the whole requirement table on each uncached or refreshing call and keeps the rows
+		/// whose ProductTreeOperationID equals row.Code; a non-match still leaves an empty, cached
+		/// list.
 		/// </summary>
-		public ProductTreeOperationResourceRequirementsObjectList GetProductTreeOperationResourceRequirementsRowsByProductTreeOperation(ProductTreeOperationObjectRow row)
+		/// <param name="row">The operation whose resource requirements are wanted.</param>
+		/// <param name="refresh">
+		/// True scans the current requirement table again and stores a new list on the row; a list
+		/// returned earlier is left as it was.
+		/// </param>
+		public ProductTreeOperationResourceRequirementsObjectList GetProductTreeOperationResourceRequirementsRowsByProductTreeOperation(ProductTreeOperationObjectRow row, bool refresh = false)
 		{
-			if (row.ResourceRequirements == null)
+			if (refresh || row.ResourceRequirements == null)
 			{
 				row.ResourceRequirements = new ProductTreeOperationResourceRequirementsObjectList();
 				foreach (ProductTreeOperationResourceRequirementsObjectRow r in myProductTreeOperationResourceRequirementDataTable)
